When picture data arrives as hex digits, any space or line break between the digits is taken as half of a pair. The bytes come out wrong and every later pair is shifted, so the picture is damaged or lost. A digit left over at the end of one picture can spoil the next one too.

We want an opt-in setting on this reader that ignores anything that is not a hex digit and forgets an unpaired digit when the group ends or the reader is reset. It must be off by default, with today's results unchanged, and must not touch raw byte runs.

In hex mode, ybdjes appends every character it receives to hexDigits, whatever that character is, and parses as soon as two have collected. Nothing asks whether a character is a hex digit before it takes up a slot. One separator is therefore enough to put the reader out of step, and it stays out of step until another stray character happens to realign it.

The damage is quiet because of the parse style. NumberStyles.HexNumber allows leading and trailing white space, so a pair made of a digit and a space does not throw; it yields a small number that goes on as if it were picture data. Take the characters 4, f, space, 5, 0, space. Under the present lines the pairs are "4f", " 5" and "0 ", which give the bytes 4F, 05 and 00. With the setting on, the spaces never reach the builder, the pairs are "4f" and "50", and the bytes are 4F and 50. A line break inside a pair behaves alike: 4, carriage return, line feed, f gives 04 and 0F today and a single 4F with the setting on.

The right spot for the check is just before the append, inside the dataMode == 0 branch. Trimming the pair at parse time is too late, because the slot is already used up and the partner digit sits in the next pair. Filtering at the top of ybdjes would be wrong as well, since raw runs pass through the same method and there a space or a line feed is a genuine byte. Kept inside the hex branch, the filter cannot alter a raw run. A skipped character returns the same truth value that ybdjet and its neighbours use for success, so the caller should see nothing unusual.

I make this a setting and leave it off, because always filtering would change results for input that is corrupt and not merely spaced out. Consider 4, z, f, f. Today "4z" throws, the catch drops that pair, and "ff" still gives FF. With filtering the z disappears, "4f" gives 4F and the last f is left without a partner. For a mistyped digit the present behaviour recovers sooner; for separators the filter is clearly better. Which kind of input is expected is for the caller to know, so a plain public property with a false default fits.

The second half of the need is the digit that never finds a partner. The comment on ybdjey states that hexDigits is left as it is, so a pending digit outlives the reset. Suppose one picture ends with a lone 5 and the next begins 8, 9, 5, 0. The next picture's first pairs then become "58" and "95", with 0 left pending. With the setting on, the 5 is discarded and the pairs are "89" and "50".

I drop that digit in two places: in ybdjet straight after avit(), where the group ends, and in ybdjey, where the state is reset. Doing it in ybdjet before any mode test means it does not depend on whether there are bytes to emit, so a group holding nothing but one digit is covered too. Both calls go through one small helper that does nothing while the setting is off, which keeps the carry-over exactly as it is for existing callers. The setting itself has to survive ybdjey, since it is a caller's choice and not picture state, and the comment there needs to say so.

For the digit test I write out the three ASCII ranges. char.IsDigit accepts digits from other scripts, which the hex parse would then reject, so it is too wide for this purpose.

Tests should pin the spaced example with the setting off and on, the line break inside a pair, upper and lower case digits, and the lone digit before a second picture, reached once through ybdjet and once through ybdjey. One more should feed a raw run containing 0x20 and 0x0A with the setting on and expect both bytes to be kept.

@@ -108,6 +108,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, hex mode ignores every character that is not a hex digit, and a digit still
+	/// waiting for its partner is dropped when the group ends or the state is reset. It is false by
+	/// default and has no effect on raw mode.
+	/// </summary>
+	public bool SkipNonHexCharacters { get; set; }
+
 	public jyczjw()
 		: base((jyczjf)null)
 	{
@@ -196,8 +203,31 @@
 	}
 
 	/// <summary>
+	/// Accepts only the ASCII digits and the letters a to f in either case.
+	/// </summary>
+	private static bool IsHexDigit(char character)
+	{
+		return (character >= '0' && character <= '9')
+			|| (character >= 'a' && character <= 'f')
+			|| (character >= 'A' && character <= 'F');
+	}
+
+	/// <summary>
+	/// Forgets a digit that never got its partner, so it cannot shift the pairs of the next
+	/// picture. It does nothing unless SkipNonHexCharacters is set.
+	/// </summary>
+	private void DropPendingHexDigit()
+	{
+		if (SkipNonHexCharacters && hexDigits.Length > 0)
+		{
+			hexDigits = new System.Text.StringBuilder();
+		}
+	}
+
+	/// <summary>
 	/// Receives one character; it flushes text first once more than the threshold is buffered, then
-	/// stores the character as data according to dataMode.
+	/// stores the character as data according to dataMode. In hex mode, SkipNonHexCharacters makes
+	/// it ignore anything that is not a hex digit.
 	/// </summary>
 	public override bool ybdjes(int amgi)
 	{
@@ -211,6 +241,10 @@
 		}
 		if (dataMode == 0)
 		{
+			if (SkipNonHexCharacters && !IsHexDigit((char)amgi))
+			{
+				return jydelg.pobmof(1) != 0;
+			}
 			hexDigits.Append((char)amgi);
 			// For example, '4' then 'f' parse as hex to 79, which goes to both hexData and
 			// binaryData.
@@ -219,7 +253,8 @@
 				try
 				{
 					// A pair that is not valid hex throws here; the catch drops that pair, and the
-					// builder is still reset below.
+					// builder is still reset below. White space next to a digit does parse, so "4 "
+					// gives 4 unless SkipNonHexCharacters keeps the space out.
 					int hexByte = int.Parse(hexDigits.ToString(), NumberStyles.HexNumber);
 					hexData.gfptlb((char)hexByte);
 					if (binaryData == null)
@@ -261,6 +296,7 @@
 	public override bool ybdjet()
 	{
 		avit();
+		DropPendingHexDigit();
 		if (cohwlt.avih())
 		{
 			if (textBuffer.Length > jydelg.pobmof(0))
@@ -675,10 +711,12 @@
 
 	/// <summary>
 	/// Restores sizes, crop, scale, mode and count to their starting values and drops hexData;
-	/// binaryData, hexDigits and kind are left as they are.
+	/// binaryData, kind and SkipNonHexCharacters are left as they are. A pending digit in hexDigits
+	/// is dropped only when SkipNonHexCharacters is set.
 	/// </summary>
 	public override void ybdjey()
 	{
+		DropPendingHexDigit();
 		textBuffer = new System.Text.StringBuilder();
 		pictureGoalHeight = jydelg.pobmof(0);
 		dataMode = jydelg.pobmof(0);
